The row-based dialogs have almost no keyboard shortcuts of their own. A caption such as "Width:" or an option such as "Landscape" is shown exactly as passed in, so getting to a particular field means pressing Tab through everything before it. Please let every captioned row, radio option, check box and button placed in the rows be reached with Alt and an underlined letter, without each dialog having to choose letters. Letters should not clash where that can be avoided, and hand-chosen ones must be kept. It is fine that the displayed texts then carry the ampersand marker.

At present the base class copies texts straight through. In AddRow the label gets its text from `caption`, in AddOptions each radio button gets `options[i]`, and AddWide only places the control it is given. None of these looks at the text, so Alt leads somewhere only if the dialog wrote an ampersand into the string itself. The dialogs I know of pass plain strings: page setup uses "Width:", "Portrait", "Landscape" and "Left margin:", and the table dialog offers "Selected cells", "Columns", "Rows" and "Whole table".

That matters more here than in many programs. The braille view suggests that a good part of the audience probably works with the keyboard and a screen reader, and a screen reader normally announces an access key along with the field. In a dialog with a dozen rows, one key press instead of ten Tabs is a real gain.

Windows Forms already has the mechanism. A label with a mnemonic passes the focus to the next control in tab order, and AddRow adds the label just ahead of its control, so a key on the caption lands in the right field. A radio button with a mnemonic takes the focus and becomes checked. All that is missing is the ampersand in the text, so no key handling of my own is needed.

The obvious alternative is to write ampersands into each dialog's strings. I decide against it because some captions are assembled at run time or come from the string resources, as the go-to-page caption does with its page count and translated word. Hand-picked letters would have to be chosen again for every translation and checked for clashes. The base class sees every text as its row is built, so it is the natural place to choose, and the dialogs need no change.

The choice needs memory per dialog, so I keep the letters taken so far in a field, `accessKeys`, in upper case. A string is enough: it holds a handful of characters, and `IndexOf` answers the only question asked of it. For each text I first look for a free letter at the start of a word, because that is easiest to remember, and only then for any free letter inside a word.

Take a dialog that adds "Width:", the options "Portrait" and "Landscape", then "Bottom margin:" and "Left margin:". Under the present lines all five appear unchanged and Alt+L does nothing for them. Under the new lines they become "&Width:", "&Portrait", "&Landscape", "&Bottom margin:" and "Left &margin:". The last one cannot have L, which Landscape holds, so it takes the M of its second word, and the field ends up as "WPLBM".

The second pass matters for short, similar words. With options "Columns" and "Cells", the first becomes "&Columns". "Cells" has only one word start and its C is gone, so it becomes "C&ells". If every usable letter of a text is taken, the text stays as it is and the control is still reached by Tab. I prefer that to handing out a duplicate.

A text that already names its key must be respected. `ReserveAccessKey` looks for a single ampersand followed by another character, records that character and leaves the text alone. A doubled ampersand is the usual way to show a literal one, so it is skipped as a pair, and "Rows && columns" still gets a key on its R. The limit is order: rows arrive one at a time, so a hand-written key further down can repeat a letter already given out above. Windows Forms copes with duplicates by moving between them, so both controls stay reachable.

Not every letter can be typed with Alt. I accept only characters that are upper or lower case, which covers Latin, Greek and Cyrillic but leaves out digits and ideographs. For a caption like "Page (1 - 12 pages):" the P is chosen and the digits are never considered. Comparison goes through `char.ToUpper`, so "cells" and "Columns" compete for the same key as they would on the keyboard.

The group caption needs no key, since each option inside it has one. I only reserve a letter if the caption already carries an ampersand. For controls passed to AddRow and AddWide, I change the text only when the control is a `ButtonBase`, meaning check boxes, radio buttons and push buttons. The `Text` of a text box is its content, and putting an ampersand there would corrupt what the user sees. In AddRow the button's text is handled before the caption, so a key the button brings with it wins. OK and Cancel I leave alone, as Enter and Escape probably serve them already.

A caller can notice one thing: reading `Text` back from a radio button, check box or push button now gives the marked string. Code that compares such a text with the original would break, although the table dialog works with the checked index instead. A dialog that assigns the text after adding the control simply overrides the key. The shortcuts dialog deserves a look too. If it records key combinations in a box that lets the character message through, Alt plus a letter could also move the focus, and that still has to be checked.

A test can derive a small dialog and read the resulting texts. It should pin down the five-text sequence above, the "Cells" fallback, a text with no free letter left, a text with its own ampersand followed by a row wanting the same letter, a doubled ampersand, and an empty caption that stays empty. It should also confirm that a text box added with AddRow or AddWide keeps its content. A manual pass with a screen reader through page setup would complete it.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// Base of the plain dialogs: the controls stand in rows, a caption on the left and the
 	/// control on the right; OK closes the dialog only when Apply succeeds, Cancel always.
+	/// Captions, options, check boxes and buttons in the rows get access keys on their own.
 	/// </summary>
 	public class WBDialogForm : Form
 	{
 		protected Button buttonOK;
 		protected Button buttonCancel;
 		private int nextTop = 12;
+		// the access keys given out so far, in upper case
+		private string accessKeys = "";
 		private const int margin = 12;
 		private const int captionWidth = 170;
 		private const int controlWidth = 230;
@@ -33,12 +36,72 @@
 		}
 
 		/// <summary>
+		/// Marks a letter of the control's text as its access key: the first letter of a word
+		/// if one is free, else any free letter. A text that names its own key keeps it, and
+		/// a text without a free letter stays as it is.
+		/// </summary>
+		private void SetAccessKey(Control control)
+		{
+			string text = control.Text;
+			if (ReserveAccessKey(text))
+				return;
+			int index = FindFreeLetter(text, true);
+			if (index < 0)
+				index = FindFreeLetter(text, false);
+			if (index < 0)
+				return;
+			accessKeys += char.ToUpper(text[index]);
+			control.Text = text.Insert(index, "&");
+		}
+
+		/// <summary>
+		/// Notes the access key a text already names; false when it names none.
+		/// A doubled ampersand is a literal one and names no key.
+		/// </summary>
+		private bool ReserveAccessKey(string text)
+		{
+			for (int i = 0; i + 1 < text.Length; i++)
+			{
+				if (text[i] != '&')
+					continue;
+				if (text[i + 1] != '&')
+				{
+					accessKeys += char.ToUpper(text[i + 1]);
+					return true;
+				}
+				i++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The index of the first letter that is no access key yet, or -1. Only letters with
+		/// upper and lower case count, the others cannot be typed together with Alt.
+		/// </summary>
+		private int FindFreeLetter(string text, bool wordStartOnly)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!char.IsUpper(text[i]) && !char.IsLower(text[i]))
+					continue;
+				if (wordStartOnly && i > 0 && char.IsLetterOrDigit(text[i - 1]))
+					continue;
+				if (accessKeys.IndexOf(char.ToUpper(text[i])) < 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// A caption and a control on one row; the control keeps its height.
 		/// </summary>
 		protected T AddRow<T>(string caption, T control) where T : Control
 		{
 			Label label = new Label();
+			if (control is ButtonBase)
+				SetAccessKey(control);
 			label.Text = caption;
+			SetAccessKey(label);
 			label.Bounds = new Rectangle(margin, nextTop + 3, captionWidth, 20);
 			Controls.Add(label);
 			control.Location = new Point(margin + captionWidth + 8, nextTop);
@@ -53,6 +116,8 @@
 		/// </summary>
 		protected T AddWide<T>(T control, int height) where T : Control
 		{
+			if (control is ButtonBase)
+				SetAccessKey(control);
 			control.Bounds = new Rectangle(margin, nextTop, RowWidth, height);
 			Controls.Add(control);
 			nextTop += height + 6;
@@ -66,11 +131,14 @@
 		{
 			GroupBox group = new GroupBox();
 			group.Text = caption;
+			// the options have their own keys, the caption needs none
+			ReserveAccessKey(group.Text);
 			RadioButton[] buttons = new RadioButton[options.Length];
 			for (int i = 0; i < options.Length; i++)
 			{
 				buttons[i] = new RadioButton();
 				buttons[i].Text = options[i];
+				SetAccessKey(buttons[i]);
 				buttons[i].Bounds = new Rectangle(10, 20 + i * 24, RowWidth - 20, 22);
 				group.Controls.Add(buttons[i]);
 			}
